The single-character fields marked as required on the tax return model are never really checked. If one is never filled in, it holds the null character and validation still passes, so an incomplete record looks complete. Validation should fail for each required character field left that way, with a message saying the field must be informed and the field's name attached. These failures may appear only once the other field checks pass. Any real character, including a blank space, must stay acceptable, and the optional flags and required numbers must behave as they do today.

The cause is the way Required works on value types. The attribute receives the property value boxed as an object and, for anything that is not a string, asks only whether the reference is null. A char is never null, so an untouched ArredondaIcms arrives as '\0' and is accepted. The comments in the class already admit this: the field is described as required, and the same sentence says the default still gets through.

Take a record whose attribute checks all pass but whose OperacaoFiscal was never assigned. Under the present lines the validator sees a boxed '\0', finds it is not null and reports nothing. Under the new lines the same record yields one result, with the text "Campo deve ser informado" and OperacaoFiscal as its member name. With OperacaoFiscal set to 'N' the outcome is valid both before and after. If Tipo and Valorizacao are the two left empty, two separate results come back, in that order.

The first alternative is to turn these properties into char?, which would make Required meaningful straight away. That changes their public type, though, and any code that assigns one of them to a plain char or passes it as one would stop compiling. The model is also what ObterLista materialises for the vehicle sales and proposal modules, so I want its property types to stay exactly as they are.

The second alternative is a Range over char on each property. That would catch '\0', but the standard Validator evaluates only Required when it is called without asking for all properties, so a Range would be skipped in exactly the mode where a required check is expected to hold. It would also repeat an awkward string-based bound nine times. Implementing IValidatableObject keeps the rule in one method, and Validator calls it in both modes.

That choice has one cost I accept. Validator calls Validate only when the attribute checks have produced no errors, so a record with an overlong string and an empty Tipo reports the string first and Tipo on the next pass. The overall verdict is still invalid either way, and nothing incomplete passes. I put this in the summary of the method so that nobody expects a full list in one go.

I compare strictly with '\0' and leave the blank space alone. Required strings do refuse whitespace, so rejecting ' ' would look consistent, but a one-character column may well use a blank as a real value, and failing it would be a new business rule and not a repair. The required int and double properties have the same theoretical gap, yet there zero is a plausible figure: a rate or a withheld amount of 0 is ordinary data, so no default can be singled out as missing.

Beyond the method, the file needs System.Collections.Generic for the return type, and two comments have to change. The header says Required cannot fail on a char, which stays true of the attribute but no longer tells the whole story, and the summary above ArredondaIcms says the null character is accepted, which becomes false. Reading rows should not be affected, since adding a method introduces no property to map. A query that leaves one of these characters unfilled still produces its object; only an explicit validation of that object now fails. Whether any caller validates such partially filled rows is still to be checked.

A test should start from a fully valid record and reset each of the nine required character fields to '\0' in turn, expecting exactly one result that carries that field's name. It should run both with and without the all-properties option, because that is what separates this approach from a Range. Two more cases pin the limits: a record with ' ' in those fields stays valid, and one with Armazenagem and the other optional flags null stays valid too.

@@ -3,13 +3,15 @@
  * when a validator runs on it. The Range limits encode digit counts: 0 through 99999 allows five
  * digits, so 100000 fails, and negatives are rejected as well. Required strings refuse null, empty
  * and whitespace-only text, while Required on int, char and double cannot fail because those types
- * are never null.
+ * are never null. Validate therefore also fails the required char fields that still hold the
+ * null character.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
-    public class RetornoTributacaoModel
+    public class RetornoTributacaoModel : IValidatableObject
     {
         [Required]
         [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
@@ -68,8 +70,8 @@
         [Required]
         public char SomaIcmsRetido { get; set; }
         /// <summary>
-        /// The char fields marked Required still accept the default null character, because the
-        /// check tests only for a null reference.
+        /// On the char fields, Required tests only for a null reference and lets the default null
+        /// character through; Validate rejects it.
         /// </summary>
         [Required]
         public char ArredondaIcms { get; set; }
@@ -111,5 +113,36 @@
         [MaxLength(30)]
         public string Nome { get; set; }
         public char? Armazenagem { get; set; }
+
+        /// <summary>
+        /// Fails each required char field left at the null character; a blank space is accepted.
+        /// Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OperacaoFiscal == '\0')
+                yield return CampoNaoInformado(nameof(OperacaoFiscal));
+            if (IcmsRetidoSubst == '\0')
+                yield return CampoNaoInformado(nameof(IcmsRetidoSubst));
+            if (SomaIcmsRetido == '\0')
+                yield return CampoNaoInformado(nameof(SomaIcmsRetido));
+            if (ArredondaIcms == '\0')
+                yield return CampoNaoInformado(nameof(ArredondaIcms));
+            if (PagaComissao == '\0')
+                yield return CampoNaoInformado(nameof(PagaComissao));
+            if (EnviaGarantia == '\0')
+                yield return CampoNaoInformado(nameof(EnviaGarantia));
+            if (Tipo == '\0')
+                yield return CampoNaoInformado(nameof(Tipo));
+            if (SubtipoTransacao == '\0')
+                yield return CampoNaoInformado(nameof(SubtipoTransacao));
+            if (Valorizacao == '\0')
+                yield return CampoNaoInformado(nameof(Valorizacao));
+        }
+
+        private static ValidationResult CampoNaoInformado(string campo)
+        {
+            return new ValidationResult("Campo deve ser informado", new[] { campo });
+        }
     }
 }
